The main panel of the WildAttack scene repeats the same lookups everywhere. The local two-player check, the string-table access, the "WildAttackDouble" scene-name comparison, the binding of the two calibration buttons and the filling of nickname and score texts are each spelled out several times. The wave counter also fetches the same singletons up to four times in one expression. This makes the panel hard to read, and it is easy to change one copy and forget another. Tidy it up without changing anything on screen, in the button sounds or in the public members other code uses.

The panel sets itself up in `Start`, wires its buttons in `RegistEvent`, fills the player cards in `RenderUserInfo` and `RenderUserInfoByLocalTwoPlayer`, and refreshes the wave counter and the two-player scores every frame. Almost every one of these blocks reaches into singletons inline. The expression `Singleton<GameMananger>.GetInstance().CurrentGameType == GameTypeEnum.LocalTwoPlayer` appears twice in `Start` and once in `Update`. `Singleton<StringModule>.GetInstance().GetData(...)` appears five times in `Start`, twice with the same `"score"` key on consecutive lines. The literal `"WildAttackDouble"` is compared against `SceneManager.GetActiveScene().name` in two separate methods. None of this is wrong, but each copy is a place where a future change can go out of sync.

I give these three checks one name each. `IsLocalTwoPlayer` is a private expression-bodied property over the game-type comparison. `IsDoubleScene` does the same for the scene-name test, and `GetString` wraps the string-table lookup. I make them properties and a method, not fields cached once, on purpose. The scene check inside `OnClick_ResetAim_2P` runs from an `action_OnDestroy` callback, so it has to look at the active scene when the hint object is destroyed, not when the panel started. A property keeps that late evaluation exactly as it is. `GetString` returns `string`. That is safe because `Start` already assigns `GetData("resetAim")` straight to a `Text.text`, so the lookup must yield a string.

In `Start` I read `IsLocalTwoPlayer` once into a local and use it for both branches: the score-label branch at the top and the render choice at the bottom. Between them the method only changes colours, sets the wave title, finds `Wall`, converts its position to a screen point, calls `RegistEvent` and sets the reset-aim label. None of that should change the game type, so the local should give the same answer the second inline check gives today. The `"score"` label is built once and assigned to both `_textHighScore` and `_textHighScore_2P`. The wave title keeps its plain `":"` and the score labels keep their full-width `"："`. I leave the `Wall` lookup and the unused `pos` alone. `GameObject.Find("Wall").transform` throws if the object is missing, and removing it would change behaviour.

The two player-card renderers both end by writing a nickname into one `Text` and a float score into another. I pull that into a small static `SetPlayerInfo(Text, Text, string, float)`. `RenderUserInfo` still sets the avatar first. It still defaults `score` to 0 and takes `timeLimitGameScores["WildAttack"]` only when `ContainsKey` says it is there. Then it hands `nickname + "  "` and the score to the helper. I keep the `ContainsKey`/indexer pair rather than switching to `TryGetValue`. The element type of that collection is defined elsewhere and is probably a dictionary, but the present pair is certainly valid, and switching gains nothing for this tidy-up.

`RenderUserInfoByLocalTwoPlayer` now calls the helper twice, with `"Player-1"` and `"Player-2"` and a score of 0 each. Then it sets the two empty avatars. The only ordering difference is that the score texts are now written before the avatars instead of after, each right after its nickname. The avatar setter works on the two `Image` components, so that difference should be invisible. The score text still comes out as `0f.ToString()`, the same "0" as before.

`UpdateUserInfo` runs every frame in two-player mode and fetches the `GameMananger` singleton twice. I hold it in a local. The condition in `Update` becomes `IsLocalTwoPlayer`, which evaluates the same comparison each frame, so mode changes during play are still picked up.

The largest copy is in `RegistEvent`. The infrared branch shows `_btnCalibrationOffset`, adds a listener that plays the button sound and calls `OnClick_ResetAim`, then does the same for `_btnCalibrationOffset_2P` with `OnClick_ResetAim_2P`. Both are "activate this button, then on click play the sound and run this action". I introduce `BindCalibrationButton(Button, Action)` and call it once for each button. `Action` comes from `System`, which the file already imports and uses for `onQuitCallback`. The guard on the second button keeps its order of conditions: scene name first, then `CommonConfig.bDisplayTwoPlayerGames`, then the null check. Because `&&` short-circuits, the null check still protects the call.

There is an odd detail here that I keep on purpose. Both listeners call `AudioMgr.ins.PlayBtn()`, and both target methods, `OnClick_ResetAim` and `OnClick_ResetAim_2P`, call `PlayBtn()` again as their first line. So one click on a calibration button plays the sound twice today. The simpler-looking design would pass the method group straight to `onClick.AddListener`. That would quietly drop one of those two calls, which is a behaviour change and not a refactor. The helper therefore keeps the extra `PlayBtn()` in its lambda, and its comment says so. Whether the double sound is intended is a separate question for later.

I deliberately leave the floating-window branch in `RegistEvent` as it is. Its listener asks `_btnResetAim.GetComponent<LongPressMonitor>()` on every click, and the `LongPressMonitor` is added right after. Capturing the added component in a local looks tempting. But if the prefab probably already carries a `LongPressMonitor`, `GetComponent` returns that one and not the newly added one, so capturing would change which flag is read. It is also a different pattern from the calibration buttons, so it does not belong in the shared helper.

`UpdateProcess` is the densest line in the class. It calls `Singleton<ProcessManager>.GetInstance().CurrLevel` twice and `Singleton<ProcessModule>.GetInstance().processDataDic.Count` three times inside one `string.Format`, plus once more for the early return. I read the current level into a local with `var` and return when it is `<= 0`, exactly as before. Only after that check do I read the count into a second local, so the process module is still not touched when the level is not positive. The clamp stays a ternary, `currLevel > total ? total : currLevel`. I avoid `Mathf.Min` because the declared type of `CurrLevel` lives in another class. The ternary already compiles with these operand types today, so keeping its shape keeps it type-safe.

Concretely, with `CurrLevel` at 3 and five entries in `processDataDic`, the old and new code both format "3/5". With `CurrLevel` at 7 and five entries, both give "5/5", since 7 > 5 selects the count. With `CurrLevel` at 0, both return before writing, and `_textProcess` keeps whatever it showed. These three cases are what a test of the counter should fix: below the total, above the total, and non-positive.

For `Start`, the cases to check are the two game types. In `LocalTwoPlayer` mode both score labels get the `"score"` string followed by "：", and the two-player card shows "Player-1" and "Player-2" with "0" scores. In any other mode `_textHighScore` gets the `"highScore"` string, and the single card shows the logged-in nickname followed by two spaces and the stored WildAttack score, or "0" when there is none. For `RegistEvent` with an infrared connection in the `"WildAttackDouble"` scene, both calibration buttons should become active and each click should still produce the same two `PlayBtn` calls as now.

The public surface does not move. `UserAvatarPlayer1`, `UserAvatarPlayer2`, `onQuitCallback`, `SetProcessInfoActive`, `OnClick_ResetAim`, `OnClick_ResetAim_2P`, `RenderUserInfo`, `RenderUserInfoByLocalTwoPlayer`, `UpdateUserInfo` and `UpdateProcess` keep their names and signatures. The UI manager instantiates the panel, subscribes to `onQuitCallback` and calls `SetProcessInfoActive`, and all of that keeps compiling and behaving the same. Every new member is private, and no serialized field is renamed, so scene and prefab references stay intact.

@@ -70,30 +70,39 @@
         [SerializeField] private Image _imgUserAvatar_2P;
         [SerializeField] private Text _textUserNickname_2P;
         [SerializeField] private Text _textUserRecordScore_2P;
+        // 当前是否为本地双人模式
+        private bool IsLocalTwoPlayer => Singleton<GameMananger>.GetInstance().CurrentGameType == GameTypeEnum.LocalTwoPlayer;
+        // 当前是否处于双人场景
+        private bool IsDoubleScene => SceneManager.GetActiveScene().name == "WildAttackDouble";
+        // 读取多语言文本
+        private static string GetString(string key) => Singleton<StringModule>.GetInstance().GetData(key);
+
         void Start()
         {
             btnConnectText.text = "<color=blue>未连接</color>（点击连接）";
-            if (Singleton<GameMananger>.GetInstance().CurrentGameType == GameTypeEnum.LocalTwoPlayer)
-            {
-                _textHighScore.text = Singleton<StringModule>.GetInstance().GetData("score") + "：";
-                _textHighScore_2P.text = Singleton<StringModule>.GetInstance().GetData("score") + "：";
+            bool isLocalTwoPlayer = IsLocalTwoPlayer;
+            if (isLocalTwoPlayer)
+            {
+                string scoreLabel = GetString("score") + "：";
+                _textHighScore.text = scoreLabel;
+                _textHighScore_2P.text = scoreLabel;
             }
             else
             {
-                _textHighScore.text = Singleton<StringModule>.GetInstance().GetData("highScore") + "：";
+                _textHighScore.text = GetString("highScore") + "：";
             }
 
             textBattery.color = new Color(1, 1, 1, 0);
             textMacAddress.color = new Color(1, 1, 1, 0);
-            _textProcessTitle.text = Singleton<StringModule>.GetInstance().GetData("wave") + ":";
+            _textProcessTitle.text = GetString("wave") + ":";
             Transform wall = GameObject.Find("Wall").transform;
             Vector2 pos = Camera.main.WorldToScreenPoint(wall.position);
 
             RegistEvent();
-            _btnResetAim.GetComponentInChildren<Text>().text = Singleton<StringModule>.GetInstance().GetData("resetAim");
+            _btnResetAim.GetComponentInChildren<Text>().text = GetString("resetAim");
 
             // 只要不是双人pk就渲染一个玩家的
-            if (Singleton<GameMananger>.GetInstance().CurrentGameType == GameTypeEnum.LocalTwoPlayer)
+            if (isLocalTwoPlayer)
             {
                 RenderUserInfoByLocalTwoPlayer();
             }
@@ -106,13 +115,12 @@
         public void RenderUserInfo()
         {
             RoleMgr.SetAvatarToImage(_imgUserAvatar, LoginMgr.myUserInfo.avatarID, LoginMgr.myUserInfo.avatarUrl);
-            _textUserNickname.text = LoginMgr.myUserInfo.nickname + "  ";
             float score = 0;
             if (LoginMgr.myUserInfo.timeLimitGameScores.ContainsKey("WildAttack"))
             {
                 score = LoginMgr.myUserInfo.timeLimitGameScores["WildAttack"];
             }
-            _textUserRecordScore.text = score.ToString();
+            SetPlayerInfo(_textUserNickname, _textUserRecordScore, LoginMgr.myUserInfo.nickname + "  ", score);
         }
 
         // 渲染和添加的玩家的游戏信息 （双游-1本地设备分出来一个 和 双人pk的自己的信息
@@ -120,28 +128,32 @@
         {
             _info_2P.SetActive(true);
 
-            _textUserNickname.text = "Player-1";
-            _textUserNickname_2P.text = "Player-2";
+            SetPlayerInfo(_textUserNickname, _textUserRecordScore, "Player-1", 0);
+            SetPlayerInfo(_textUserNickname_2P, _textUserRecordScore_2P, "Player-2", 0);
 
             RoleMgr.SetAvatarToImage(_imgUserAvatar, 0 , "");
             RoleMgr.SetAvatarToImage(_imgUserAvatar_2P, 0 , "");
-
-            float score = 0;
-            _textUserRecordScore.text = score.ToString();
-            _textUserRecordScore_2P.text = score.ToString();
+        }
+
+        // 填充一个玩家的昵称和分数
+        private static void SetPlayerInfo(Text nicknameText, Text scoreText, string nickname, float score)
+        {
+            nicknameText.text = nickname;
+            scoreText.text = score.ToString();
         }
         // 只有双人模式才需要刷新一下展示的数据
         public void UpdateUserInfo()
         {
-            _textUserRecordScore.text = Singleton<GameMananger>.GetInstance().TotalScore.ToString();
-            _textUserRecordScore_2P.text = Singleton<GameMananger>.GetInstance().TotalScore_2P.ToString();
+            var gameManager = Singleton<GameMananger>.GetInstance();
+            _textUserRecordScore.text = gameManager.TotalScore.ToString();
+            _textUserRecordScore_2P.text = gameManager.TotalScore_2P.ToString();
         }
         private void Update()
         {
             UpdateProcess();
 
             // 双人模式增加自己的
-            if ( Singleton<GameMananger>.GetInstance().CurrentGameType == GameTypeEnum.LocalTwoPlayer )
+            if (IsLocalTwoPlayer)
             {
                 UpdateUserInfo();
             }
@@ -158,24 +170,12 @@
                 if (BluetoothAim.ins && BluetoothAim.ins.isMainConnectToInfraredDevice()) // 用红外的
                 {
                     _btnResetAim.gameObject.SetActive(false);
-                    _btnCalibrationOffset.gameObject.SetActive(true);
-
-                    _btnCalibrationOffset.onClick.AddListener(() =>
+                    BindCalibrationButton(_btnCalibrationOffset, OnClick_ResetAim);
+
+                    // 开启了双人游戏标记 开启了副测-瞄准-归位点功能
+                    if (IsDoubleScene && CommonConfig.bDisplayTwoPlayerGames && _btnCalibrationOffset_2P != null)
                     {
-                        AudioMgr.ins.PlayBtn();
-                        OnClick_ResetAim();
-                    });
-
-                    // 开启了双人游戏标记 开启了副测-瞄准-归位点功能
-                    if (SceneManager.GetActiveScene().name == "WildAttackDouble" && CommonConfig.bDisplayTwoPlayerGames && _btnCalibrationOffset_2P != null)
-                    {
-                        _btnCalibrationOffset_2P.gameObject.SetActive(true);
-
-                        _btnCalibrationOffset_2P.onClick.AddListener(() =>
-                        {
-                            AudioMgr.ins.PlayBtn();
-                            OnClick_ResetAim_2P();
-                        });
+                        BindCalibrationButton(_btnCalibrationOffset_2P, OnClick_ResetAim_2P);
                     }
                 }
                 else // 用悬浮窗的  - 归位
@@ -199,6 +199,17 @@
             }
             _btnQuit.onClick.AddListener(OnClick_Quit);
         }
+        // 显示归位按钮并绑定点击：先播放按钮音效，再执行归位（归位方法内部也会播放音效，保持原有行为）
+        private void BindCalibrationButton(Button button, Action onClick)
+        {
+            button.gameObject.SetActive(true);
+
+            button.onClick.AddListener(() =>
+            {
+                AudioMgr.ins.PlayBtn();
+                onClick();
+            });
+        }
         private void OnClick_Quit()
         {
             AudioMgr.ins.PlayBtn();
@@ -230,7 +241,7 @@
             component.action_OnDestroy += () =>
             {
                 // 场景-双人-场景中调用副机的归位
-                if (SceneManager.GetActiveScene().name == "WildAttackDouble")
+                if (IsDoubleScene)
                 {
                     Singleton<GameMananger>.GetInstance().ResetAim(PlayerTypeEnum.Second);
                 }
@@ -238,11 +249,13 @@
         }
         public void UpdateProcess()
         {
-            if (Singleton<ProcessManager>.GetInstance().CurrLevel <= 0)
+            var currLevel = Singleton<ProcessManager>.GetInstance().CurrLevel;
+            if (currLevel <= 0)
             {
                 return;
             }
-            _textProcess.text = string.Format("{0}/{1}", Singleton<ProcessManager>.GetInstance().CurrLevel > Singleton<ProcessModule>.GetInstance().processDataDic.Count ? Singleton<ProcessModule>.GetInstance().processDataDic.Count : Singleton<ProcessManager>.GetInstance().CurrLevel, Singleton<ProcessModule>.GetInstance().processDataDic.Count);
+            var total = Singleton<ProcessModule>.GetInstance().processDataDic.Count;
+            _textProcess.text = string.Format("{0}/{1}", currLevel > total ? total : currLevel, total);
         }
 
         public void SetProcessInfoActive( bool active )
